The menu frames are not symmetric. In the centred menu panel, two of the dark strips on the right-hand side are given their corners in the wrong horizontal order, unlike every other rectangle here. They probably come out empty or wrong, so the doubled edge is missing on the right. In the full-screen frame, the line under the title touches the left border but stops one pixel short of the right border. Both sides of every frame should match exactly, and the right-hand pieces should be mirror images of the left-hand ones.

`DrawMenu` builds the panel border out of light bars and dark strips. Each piece on the right is a separate call to `s.Rechthoek` whose coordinates someone worked out by hand from the left-hand one. Every call in the file passes its first corner left of and above its second corner, except two. `menu_d3` and `menu_d4` start at `1024 - rand / 2` and end at `1024 - rand + rand_dikte`. With a 600-wide panel, rand is 212, so they run from x 918 back to x 822. Their left counterparts, `menu_d1` and `menu_d2`, run from 106 to 202 as expected. If `Rechthoek` derives a size from the corner difference, and it very probably does, these two strips get a negative width and the doubled edge above and below the right-hand corners does not appear.

`DrawMenuSurrounding` has the same kind of slip. The left border `rand_l` covers x 16 to 26, and `rand_lijn` starts at 26, so it meets that border exactly. The right border `rand_r` begins at `px - 26`, which is 998. Yet `rand_lijn` ends at `px - 27`, which is 997. The title line therefore falls one pixel short on the right only.

`rand_titelvlak` also uses 27 and `px - 27`, but that is symmetric on purpose. It leaves a one-pixel dark inset against the frame on all four sides, 26 to 27 at the top and left and 83 to 84 below. I leave it alone.

The root cause is that each right-hand rectangle is a separate computation that can drift from its left partner. I could simply swap the two x arguments of `menu_d3` and `menu_d4`. That would fix today's drawing, but it leaves five hand-mirrored pairs in `DrawMenu` and another in `DrawMenuSurrounding`, exactly where the mistakes were made. Instead I want one private helper. It takes the left rectangle's corners, draws it under the left name, and then draws its reflection about the window's vertical centre under the right name. The reflection uses `1024 - x2` as the new left edge and `1024 - x1` as the new right edge, so the corners stay in ascending order by construction.

To confirm the pairs, I check that mirroring each left piece reproduces the intended right piece. `menu_v1`, from `rand - rand_dikte` to `rand`, mirrors to `1024 - rand` to `1024 - rand + rand_dikte`, which is exactly `menu_v2` today. `menu_d5` mirrors to `1024 - rand + rand_dikte` to `1024 - rand + rand_dikte * 2`, matching `menu_d6`, and `menu_d7` gives `menu_d8`. `menu_d1` and `menu_d2` mirror to the same intervals `menu_d3` and `menu_d4` already describe, now in the right order: 822 to 918 in the example. `rand_l` mirrors to `px - 26` to `px - 16`, identical to `rand_r`. So `menu_v2`, `menu_d6`, `menu_d8` and `rand_r` keep their exact geometry, and only the two broken strips change.

The horizontal bars `menu_h1` and `menu_h2` each span the full width symmetrically, so they stay as single calls. The same holds for `rand_b`, `rand_o`, `menu_vlak` and `rand_titelvlak`. `rand_lijn` is also one rectangle spanning both sides, so it does not become a pair. I correct its right end to `px - 26` so it reaches the inner edge of `rand_r`, mirroring its start at 26.

All element names stay the same, so anything that later looks a piece up by name still finds it. The creation order within `DrawMenu` shifts slightly, since `menu_d3` now follows `menu_d1` directly. All those strips share colour and depth 2, so I expect no visible difference. Callers such as the briefing, tuning and lobby screens call `DrawMenuSurrounding` with only a title, and they keep that signature. The helper hardcodes 1024 for the mirror axis, which matches both the panel arithmetic and the `px` value in `DrawMenuSurrounding`. I note this in the header comment alongside the existing description of the 1024×768 layout.

One edge case stays as it is. When a caller asks for a panel so wide or tall that the margin is under twice `rand_dikte`, the left-hand dark strips themselves turn inside out, for instance `rand / 2` exceeding `rand - rand_dikte`. That is a sizing issue, not a mirroring one. The mirrored right side now at least behaves exactly like the left in that case instead of differently.

A test should record the rectangles passed to `Rechthoek` for a 600 by 400 panel. It should assert that `menu_d3` and `menu_d4` span x 822 to 918 with their y ranges unchanged. It should also assert that every right-hand piece's x interval equals 1024 minus its partner's, reversed. For the surrounding frame, it should assert that `rand_lijn` ends at 998 and that `rand_r` is still 998 to 1008.

@@ -3,7 +3,8 @@
  * rectangle, image and text element on a Scherm, with every position computed for a 1024×768
  * window. Element names are fixed, or built from the caller's name plus a suffix, so each piece
  * keeps its own name. The final integer passed on is 2 for frames, 3 for the menu surface, 5 for
- * button images and selection bars, and 6 for all text.
+ * button images and selection bars, and 6 for all text. Frame pieces on the right half are
+ * drawn as mirror images of their left-half counterparts about x 512, so both sides match.
  */
 namespace GDF_shockwave;
 
@@ -11,6 +12,16 @@
 {
 	public static readonly Urho.Color Lichtgroen = Gm.make_color_rgb(114, 175, 47);
 	public static readonly Urho.Color Donkergroen = Gm.make_color_rgb(0, 40, 0);
+
+	// Draws a rectangle on the left half under naamLinks and its mirror image about the
+	// vertical centre of the 1024 wide window under naamRechts. The mirror swaps the x
+	// corners, so the right-hand rectangle also has its left corner before its right corner.
+	static void RechthoekPaar(Scherm s, string naamLinks, string naamRechts, double x1, double y1, double x2, double y2,
+	                          Urho.Color kleur, double alpha, int diepte)
+	{
+		s.Rechthoek(naamLinks, x1, y1, x2, y2, kleur, alpha, diepte);
+		s.Rechthoek(naamRechts, 1024 - x2, y1, 1024 - x1, y2, kleur, alpha, diepte);
+	}
 
 	public static void DrawMenu(Scherm s, double sizex, double sizey)
 	{
@@ -25,19 +36,16 @@
 		// hele randen
 		s.Rechthoek("menu_h1", rand / 2, rand_boven - rand_dikte, 1024 - rand / 2, rand_boven, Lichtgroen, 1, 2);
 		s.Rechthoek("menu_h2", rand / 2, 768 - rand_boven, 1024 - rand / 2, 768 - rand_boven + rand_dikte, Lichtgroen, 1, 2);
-		s.Rechthoek("menu_v1", rand - rand_dikte, rand_boven / 2, rand, 768-rand_boven / 2, Lichtgroen, 1, 2);
-		s.Rechthoek("menu_v2", 1024 - rand, rand_boven / 2, 1024 - rand + rand_dikte, 768-rand_boven / 2, Lichtgroen, 1, 2);
+		RechthoekPaar(s, "menu_v1", "menu_v2", rand - rand_dikte, rand_boven / 2, rand, 768-rand_boven / 2, Lichtgroen, 1, 2);
 		// halve randen
-		s.Rechthoek("menu_d1", rand / 2, rand_boven - rand_dikte * 2, rand - rand_dikte, rand_boven - rand_dikte, Donkergroen, 1, 2);
+		// Each right-hand strip is the mirror image of its left-hand partner: with rand 212,
+		// menu_d1 spans x 106 to 202 and menu_d3 spans x 822 to 918.
+		RechthoekPaar(s, "menu_d1", "menu_d3", rand / 2, rand_boven - rand_dikte * 2, rand - rand_dikte, rand_boven - rand_dikte, Donkergroen, 1, 2);
 		// The dark strips lie one thickness outside the light bars, only on the stretches beyond
 		// the panel corners, which doubles the edge there.
-		s.Rechthoek("menu_d2", rand / 2, 768 - rand_boven + rand_dikte, rand - rand_dikte, 768 - rand_boven + rand_dikte * 2, Donkergroen, 1, 2);
-		s.Rechthoek("menu_d3", 1024 - rand / 2, rand_boven - rand_dikte * 2, 1024 - rand + rand_dikte, rand_boven - rand_dikte, Donkergroen, 1, 2);
-		s.Rechthoek("menu_d4", 1024 - rand / 2, 768 - rand_boven + rand_dikte, 1024 - rand + rand_dikte, 768 - rand_boven + rand_dikte * 2, Donkergroen, 1, 2);
-		s.Rechthoek("menu_d5", rand - rand_dikte * 2, rand_boven / 2, rand - rand_dikte, rand_boven - rand_dikte, Donkergroen, 1, 2);
-		s.Rechthoek("menu_d6", 1024 - rand + rand_dikte, rand_boven / 2, 1024 - rand + rand_dikte * 2, rand_boven - rand_dikte, Donkergroen, 1, 2);
-		s.Rechthoek("menu_d7", rand - rand_dikte * 2, 768 - rand_boven + rand_dikte, rand - rand_dikte, 768 - rand_boven / 2, Donkergroen, 1, 2);
-		s.Rechthoek("menu_d8", 1024 - rand + rand_dikte, 768 - rand_boven + rand_dikte, 1024 - rand + rand_dikte * 2, 768 - rand_boven / 2, Donkergroen, 1, 2);
+		RechthoekPaar(s, "menu_d2", "menu_d4", rand / 2, 768 - rand_boven + rand_dikte, rand - rand_dikte, 768 - rand_boven + rand_dikte * 2, Donkergroen, 1, 2);
+		RechthoekPaar(s, "menu_d5", "menu_d6", rand - rand_dikte * 2, rand_boven / 2, rand - rand_dikte, rand_boven - rand_dikte, Donkergroen, 1, 2);
+		RechthoekPaar(s, "menu_d7", "menu_d8", rand - rand_dikte * 2, 768 - rand_boven + rand_dikte, rand - rand_dikte, 768 - rand_boven / 2, Donkergroen, 1, 2);
 		// middenstuk
 		s.Rechthoek("menu_vlak", rand, rand_boven, 1024 - rand, 768-rand_boven, Gm.c_black, 1, 3);
 	}
@@ -69,11 +77,11 @@
 		// buitenkant
 		s.Rechthoek("rand_b", 16, 16, px - 16, 26, Lichtgroen, 1, 2);
 		s.Rechthoek("rand_o", 16, py - 26, px - 16, py - 16, Lichtgroen, 1, 2);
-		s.Rechthoek("rand_l", 16, 16, 26, py - 16, Lichtgroen, 1, 2);
-		s.Rechthoek("rand_r", px - 26, 16, px - 16, py - 16, Lichtgroen, 1, 2);
+		RechthoekPaar(s, "rand_l", "rand_r", 16, 16, 26, py - 16, Lichtgroen, 1, 2);
 		
 		// titelstuk
-		s.Rechthoek("rand_lijn", 26, 84, px - 27, 89, Lichtgroen, 1, 2);
+		// The line runs from the inner edge of rand_l at 26 to the inner edge of rand_r at px - 26.
+		s.Rechthoek("rand_lijn", 26, 84, px - 26, 89, Lichtgroen, 1, 2);
 		// The title area fills the space between the top frame and the line at y 84 to 89.
 		s.Rechthoek("rand_titelvlak", 27, 27, px - 27, 83, Donkergroen, 1, 2);
 		s.Tekst("rand_titel", titel, 512, 32, 24, Lichtgroen, 1, true, 6);
